Printable can cut an entry name through the middle of a character such as an emoji, and it passes unpaired surrogates through as they are, so a refusal may carry malformed text. Shortened names should always be well-formed, while ordinary names keep reading as they do today.

Printable walks the name one UTF-16 code unit at a time and checks the length before each unit. Characters outside the basic plane take two units, and nothing in the loop treats them as belonging together. When the first half lands as the 200th unit, the next pass sees a length of 200, appends "..." and stops, leaving a high surrogate with no partner. Separately, the escape condition covers only values below 32 and from 127 to 159, so a surrogate that is already unpaired in the input is copied through raw. Either way the result is not valid UTF-16, and a writer that later encodes it as UTF-8 will probably substitute a replacement character or throw, which is awkward for text whose purpose is to be shown.

Take 199 letters "a", then U+1F600, then "x". Today the result is the 199 letters, a lone \ud83d unit and "...". I want the 199 letters, the whole emoji and then "...", so 201 units before the dots. If the name ends right after the emoji, today it still loses the second half and gains dots; with the pair taken whole, the name comes out complete and without dots. A name of "a", a lone U+DC00 and "b" currently keeps the raw unit, and should instead read as a, the six-character escape \udc00, and b.

I considered trimming a trailing high surrogate once the limit is hit, but that drops a character and does nothing for unpaired units elsewhere in the name. Handling the pair in the loop covers both cases with the same test, and the existing \u escape is already the way this method renders units that cannot be shown. A small overshoot is also accepted practice here, since an escape started at 199 already reaches 205; a pair started there reaches only 201, so the maximum does not grow.

char.IsSurrogatePair with a string and an index returns false at the last position, so a high surrogate ending the name falls through to the escape without a separate bounds check. Names without surrogates follow the same branches as before. The comment above the method speaks only of control characters, so it has to mention unpaired surrogates and whole pairs too. Tests should pin a pair starting at 199 with and without text after it, a pair starting at 200 (only dots follow), and lone high and low units, including a high one at the very end.

@@ -115,8 +115,9 @@
             return e;
         }
 
-        // A short, printable rendering: control characters are replaced by their \uXXXX
-        // escapes and the text is cut off after 200 characters.
+        // A short, printable rendering: control characters and unpaired surrogates are replaced
+        // by their \uXXXX escapes and the text is cut off after 200 characters. A surrogate pair
+        // is kept or dropped as a whole, so the result is always well-formed UTF-16.
         internal static string Printable(string s)
         {
             if (s == null) return null;
@@ -126,9 +127,17 @@
                 char c = s[i];
                 // The length is checked before each character is added, and an escape adds six, so
                 // the text can reach 205 characters. For example, at 199 a control character
-                // brings it to 205, and "..." follows only if more input remains.
+                // brings it to 205 and a surrogate pair to 201, and "..." follows only if more
+                // input remains.
                 if (b.Length >= 200) { b.Append("..."); break; }
-                if (c < 32 || (c >= 127 && c <= 159)) { b.Append("\\u" + ((int)c).ToString("x4")); }
+                if (char.IsSurrogatePair(s, i))
+                {
+                    // Both halves go in together, so the cut-off never falls between them.
+                    b.Append(c).Append(s[i + 1]);
+                    i++;
+                }
+                // A surrogate that gets here has no partner.
+                else if (c < 32 || (c >= 127 && c <= 159) || char.IsSurrogate(c)) { b.Append("\\u" + ((int)c).ToString("x4")); }
                 else b.Append(c);
             }
             return b.ToString();
